The guild shop list shows every normal item in one long scroll. Weapons, leased weapons, roles and consumables are mixed, and a player looking for one kind has to read past all the others. Let the list be narrowed to a single kind, or back to everything, from buttons in the layout. The kinds should match the detail popup an item opens. The choice should hold through refreshes and reopening, and until one is made the whole list shows as today. If a refresh brings back no list, the last one should stay in use for scrolling and narrowing.

The view holds one list, curList, and treats it both as what the shop returned and as what is on screen. BuildData puts the result of GetGuildShopItemNormalList straight into it, BuildScrollView binds its count, and RefreshShowData overwrites it and redraws. There is no step between fetching and showing, so there is nowhere to say that only some of the items are wanted.

The knowledge needed to sort items into kinds already exists, but it is locked inside ShowDetail. That method works out the shop type from cfg, idip or dailyCfg, then a switch decides which popup opens. Weapons go to the lease or normal popup depending on CheckIsLeaseWeapon, Hero goes to roleDetail, and four consumable and timed types go to consumDetail. Those four outcomes are exactly the kinds a player would recognise, because each one looks different when opened.

So I want to separate the decision from the opening. The type resolution and the switch become GetItemCategory, which returns an ItemCategory, and ShowDetail becomes a short switch over that value. Each popup is still shown with the same 2, 4, 6 arguments. The filter asks the same method, so an item listed under leased weapons is by construction one that opens leaseWeaponDetail.

The obvious alternative is to leave ShowDetail alone and write a second switch for the filter. That is less to touch at first, but it gives two mappings from shop type to kind that have to be kept equal by hand. The day another timed consumable type is added to one and not the other, an item would open a popup yet be missing from its kind. One mapping avoids that.

Some items have no kind. If none of the three sources is set, the present code returns without opening anything, and a shop type outside the switch falls to a default that does nothing. Both cases become ItemCategory.None. ShowDetail still opens nothing for them, and they appear only when everything is shown. I keep the enum and SetCategory private so that nobody can ask for the None group, which would be a strange thing to offer a player.

On the data side I need two lists. shopList keeps the full result of the last fetch, and curList stays what its comment says it is, the data that controls the display. FilterByCategory produces the second from the first. With All chosen it hands back the very list it was given, with no copy and no look at the entries, so a player who never narrows anything gets the same list object and the same count as now. It also passes a null list through, so the zero-row binding for a null list still applies.

Take a fetch of six items: two ordinary weapons, one leased weapon, one Hero item and two of type Time_Money. Today the build binds six rows, and six is the only possible outcome. With the new code the build still binds six under All. Choosing weapons gives a curList of two, leased weapons one, roles one and consumables two. If one of the Time_Money items disappears from the shop while consumables are chosen, the next refresh filters the five remaining items and calls RefreshCurrent with 1.

Switching kinds should not go through BuildScrollView. That method first calls RefreshShowPVP on storeGuildPanel, which belongs to opening the page and has nothing to do with narrowing a list already on hand. I move the count and the BindDataSource call into BindCurList and let both paths use it. I bind afresh instead of calling RefreshCurrent because a different kind is a different list, and keeping a scroll offset from the old one makes little sense. Whether BindDataSource returns to the top and hides surplus rows on a second bind still has to be checked in the running view, though every opening from hidden probably relies on it already.

Switching also does not fetch again. The items are in shopList, and pressing a button to see fewer of them should not depend on what the manager returns at that moment. Fresh data keeps arriving through the refresh calls the store panel already makes, and RefreshShowData applies the current kind to whatever comes in.

A null result on refresh needs some thought. Today RefreshShowData assigns the result to curList before testing it, so on null the drawn rows stay but the list behind them is gone. With the six items above, curList is then null, and a row scrolled into view afterwards probably has nothing to be filled from. Worse for the new feature, narrowing at that point would have nothing to filter and would blank the page. I fetch into a local first and return on null, which leaves shopList and curList at their last good values. The same six items then remain scrollable, and choosing weapons still gives two rows. This is a visible difference, but it is in the direction the existing comment about kept rows already points.

The choice persists. Neither a refresh nor hiding and showing the view touches curCategory, so whatever highlight the layout gives its buttons has no reason to fall out of step with the list. Resetting to everything on each opening would be defensible, but then the view would have to push the selected state back to the buttons, which is more coupling than I want here. If a kind is chosen before the first build, SetCategory only records it, and the build applies it. Choosing the kind already in force does nothing, so a repeated tap does not disturb the scroll position.

For the buttons I add five public methods without parameters, one for everything and one per kind. A parameterless method can be bound to a button in the editor without extra code, and it keeps the enum out of the layout data. The buttons themselves are layout work. Until they are bound nothing calls these methods, curCategory stays All, and apart from a null refresh the page behaves as it does now. The store panel's own calls to Show, RefreshData, RefreshShowData and ShowDetail need no change, as their signatures stay the same.

One cost moves. CheckIsLeaseWeapon runs today when a weapon is clicked, and it will now also run for every weapon each time a narrowed list is built or refreshed. It is probably a plain table lookup and a guild shop list is short, so I accept that instead of caching kinds on items I do not own. A weapon whose data makes that check fail would now fail while filtering and not on the click, which is worth trying once against real shop data.

Tests should pin down the mapping first: each listed shop type lands in its kind, a leased and an ordinary weapon part ways, and an item with no source or an unlisted type is only in the full list. Next come the counts from the six-item example, a refresh that keeps the chosen kind, and a kind chosen before the first build. A null refresh followed by a switch should still show items from the previous fetch. Finally, ShowDetail should open the same popup for each type as it does now.

@@ -2,7 +2,8 @@
  * Scrollable list of the guild shop's normal items. The data is fetched from FBusinessMgr and
  * bound to the scroll view the first time the view is shown. Later refreshes fetch the list again
  * and redraw the visible entries. Clicking an item calls ShowDetail, which chooses one of four
- * detail popups by the item's shop type.
+ * detail popups by the item's shop type. The list can be narrowed to the items of one popup; the
+ * choice holds through refreshes and reopening until another one is made.
  */
 using System.Collections.Generic;
 using FightShop;
@@ -16,7 +17,23 @@
     public FPVPPropLeaseWeaponDetail leaseWeaponDetail;
 
     public FScrollView itemSVList;//滚动条
+    /// <summary>
+    /// What the list can be narrowed to: everything, or the items that open one kind of detail.
+    /// </summary>
+    private enum ItemCategory
+    {
+        All,
+        Weapon,
+        LeaseWeapon,
+        Role,
+        Consum,
+        // Items that open no detail; they are listed under All only.
+        None,
+    }
+
+    List<FShopItemInfo> shopList = null;//最近一次获取的完整列表，切换分类时由此筛选
     List<FShopItemInfo> curList = null;//显示列表数据，由此控制显示
+    ItemCategory curCategory = ItemCategory.All;//当前分类
     /// <summary>
     /// Tells RefreshData whether the first full bind has been done; until then a refresh builds
     /// instead.
@@ -63,8 +80,34 @@
     /// </summary>
     public void ShowDetail(FShopItemInfo info)
     {
+        // Every detail call passes the same 2, 4, 6 arguments as the list items; an item of
+        // category None opens no detail.
+        switch (GetItemCategory(info))
+        {
+            case ItemCategory.Weapon:
+                weaponDetail.Show(info, 2, 4, 6);
+                break;
+            case ItemCategory.LeaseWeapon:
+                leaseWeaponDetail.Show(info, 2, 4, 6);
+                break;
+            case ItemCategory.Role:
+                roleDetail.Show(info, 2, 4, 6);
+                break;
+            case ItemCategory.Consum:
+                consumDetail.Show(info, 2, 4, 6);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 得到商品的分类，列表筛选和详情弹窗共用
+    /// </summary>
+    private ItemCategory GetItemCategory(FShopItemInfo info)
+    {
         // The shop type is read from the first non-null of cfg, idip and dailyCfg; if none is set,
-        // no detail opens.
+        // the item belongs to no category.
         int type;
         if (info.cfg != null)
         {
@@ -80,44 +123,27 @@
         }
         else
         {
-            return;
+            return ItemCategory.None;
         }
 
         switch ((tdrStruct.ShopType)type)
         {
-            // Weapons split into lease and normal detail popups; every detail call passes the same
-            // 2, 4, 6 arguments as the list items.
+            // Weapons split into lease and normal ones.
             case tdrStruct.ShopType.SHOP_WEAPON_0:
-                {
-                    if (CheckIsLeaseWeapon(info))
-                    {
-                        leaseWeaponDetail.Show(info, 2, 4, 6);
-                    }
-                    else
-                    {
-                        weaponDetail.Show(info, 2, 4, 6);
-                    }
-                    break;
-                }
+                return CheckIsLeaseWeapon(info) ? ItemCategory.LeaseWeapon : ItemCategory.Weapon;
 
             case tdrStruct.ShopType.Hero:
-                {
-                    roleDetail.Show(info, 2, 4, 6);
-                    break;
-                }
-
-            // These four types share the consumable detail; any type not listed shows no detail.
+                return ItemCategory.Role;
+
+            // These four types share the consumable detail; any type not listed has no category.
             case tdrStruct.ShopType.CORE_CONSUM:
             case tdrStruct.ShopType.Time_Money:
             case tdrStruct.ShopType.Time_Selling_Consum:
             case tdrStruct.ShopType.Time_Selling_CORE_CONSUM:
-                {
-                    consumDetail.Show(info, 2, 4, 6);
-                    break;
-                }
+                return ItemCategory.Consum;
 
             default:
-                break;
+                return ItemCategory.None;
         }
 
     }
@@ -170,7 +196,8 @@
     /// </summary>
     private void BuildData()
     {
-        curList = FBusinessMgr.Instance.GetGuildShopItemNormalList();
+        shopList = FBusinessMgr.Instance.GetGuildShopItemNormalList();
+        curList = FilterByCategory(shopList);
         BuildScrollView(curList);
         isBuild = true;
     }
@@ -196,6 +223,72 @@
         // storeGuildPanel being registered on the HUD.
         FFrontEndHUD.Instance.storeGuildPanel.RefreshShowPVP();
 
+        BindCurList();
+    }
+
+    #region category
+
+    // 分类按钮接口，无参数，方便在编辑器里直接绑定
+    public void ShowAllItems()
+    {
+        SetCategory(ItemCategory.All);
+    }
+
+    public void ShowWeaponItems()
+    {
+        SetCategory(ItemCategory.Weapon);
+    }
+
+    public void ShowLeaseWeaponItems()
+    {
+        SetCategory(ItemCategory.LeaseWeapon);
+    }
+
+    public void ShowRoleItems()
+    {
+        SetCategory(ItemCategory.Role);
+    }
+
+    public void ShowConsumItems()
+    {
+        SetCategory(ItemCategory.Consum);
+    }
+
+    private void SetCategory(ItemCategory category)
+    {
+        if (curCategory == category)
+            return;
+
+        curCategory = category;
+        // Before the first build there is nothing to rebind; that build applies the category.
+        if (!isBuild)
+            return;
+
+        curList = FilterByCategory(shopList);
+        BindCurList();
+    }
+
+    private List<FShopItemInfo> FilterByCategory(List<FShopItemInfo> list)
+    {
+        // All shows the fetched list itself; a null list stays null.
+        if (list == null || curCategory == ItemCategory.All)
+            return list;
+
+        List<FShopItemInfo> result = new List<FShopItemInfo>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (GetItemCategory(list[i]) == curCategory)
+            {
+                result.Add(list[i]);
+            }
+        }
+        return result;
+    }
+
+    #endregion
+
+    private void BindCurList()
+    {
         // A null list binds zero rows.
         int listNumber = (curList == null) ? 0 : curList.Count;
         itemSVList.BindDataSource(listNumber, UpdateItemByIndex);
@@ -215,10 +308,13 @@
     public void RefreshShowData()
     {
         FDebug.Log("FGuildWeeklyView RefreshData!");
-        curList = FBusinessMgr.Instance.GetGuildShopItemNormalList();
-        // If the fetch returns null, the rows already shown are kept.
-        if (curList == null)
+        List<FShopItemInfo> list = FBusinessMgr.Instance.GetGuildShopItemNormalList();
+        // If the fetch returns null, the last list and the rows already shown are kept.
+        if (list == null)
             return;
+
+        shopList = list;
+        curList = FilterByCategory(shopList);
 
         itemSVList.RefreshCurrent(curList.Count);
     }
